Saving summary settings can leave the table half updated. Each setting is written and saved on its own, so if a later setting in the same list has a save period that cannot be stored, the earlier ones are already in the database when the call fails. Make an update settle every value first and save all matched settings together, or none if a value is unusable. An out-of-range period may surface as an overflow error. Interval matching should not depend on the machine's regional number format. Settings without a stored row are still skipped, and the call still returns true.

The update loop does three things per setting: it finds a row with a text filter, assigns SavePeriod, and calls adapter.Update() straight away. So a list of settings is really a series of independent saves. If anything goes wrong at the third setting, the first two are already stored and the caller gets an exception with no hint of how far it went. Summary intervals and their retention are one configuration, so half of it being new is worse than none of it.

A value that fails is easy to construct. Take a list with a one-hour interval and a save period of two days, then a one-day interval and a save period of TimeSpan.MaxValue. Under the present lines the filter "SummaryInterval=60" finds its row, 2880 goes into SavePeriod and is saved. Then "SummaryInterval=1440" finds its row, and about fifteen billion minutes is assigned to a column that the loading code casts to int. That assignment throws, with 2880 already stored. Under the new lines Convert.ToInt32 throws on the second setting while the periods are still being collected, so no row has been touched and adapter.Update() is never reached.

Simply moving adapter.Update() below the loop would not be enough. The first row would still have been changed in memory before the second assignment failed, and if the adapter keeps its table between calls, which is probable, a later successful save would carry that stray change along. So I separate the work: one pass matches rows and converts periods to whole minutes, a second pass assigns them, and then there is a single save. Calling RejectChanges after a failure is the other option, but it could also throw away pending changes this method did not make.

Matching is the other weak point. The filter is built by joining text with TotalMinutes, which is a double, so it is formatted using the current culture. Whole minutes come out fine, but a ninety-second interval gives "SummaryInterval=1.5" on one machine and "SummaryInterval=1,5" on another, and the filter parser most likely rejects the second. The loading code already knows how to turn the stored minutes into a TimeSpan, so I share that conversion and look rows up by TimeSpan. Ninety seconds then equals no stored interval and is skipped everywhere, while sixty stored minutes still equals a one-hour setting.

The index has to keep the small rules the filter gave for free. If two rows hold the same interval, the present code takes rows[0], so the index keeps the first row that table.Select() returns. A row with a null interval never matches the filter, and casting it would throw, so the index passes over it. If the list itself names an interval twice, the later period wins today, and it still does, because the collected value for that row is overwritten.

Some things a caller could notice. The failure for a period that is too long becomes an OverflowException from the conversion rather than whatever the column assignment raises. Fractional periods go through Convert.ToInt32, so 90.5 minutes becomes 90, which should agree with the conversion the int column applies now. I do not skip rows whose period is unchanged; they are still assigned and saved as before. With no match at all, there is still no save and the result is still true.

This does not make the database write itself atomic. If the adapter sends several row updates and the connection drops between them, the outcome depends on how the adapter handles that, which still has to be checked. What I can guarantee here is that bad input is found before any row changes.

Loading must give exactly what it gives now, since the monitoring service and the individual summary both read their settings through GetSummarySettingFromDB. A test should pin a stored 60 loading as one hour, the two-setting failure leaving both rows untouched, two valid settings producing one save, an unmatched interval being skipped, and duplicate rows updating only the first.

@@ -1,6 +1,7 @@
 /*
  * Loads summary settings from a table and saves them back. Intervals and periods are stored as
- * whole minutes, and rows are matched by their summary interval.
+ * whole minutes, and rows are matched by their summary interval. An update settles all of its
+ * values before it changes any row, and then saves once.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
             {
                 setting = new SummarySetting();
                 // The columns hold minutes, so a stored 60 becomes a one-hour TimeSpan.
-                setting.SummaryInterval = new TimeSpan(0, (int)row["SummaryInterval"], 0);
+                setting.SummaryInterval = GetSummaryInterval(row);
                 setting.SavePeriod = new TimeSpan(0, (int)row["SavePeriod"], 0);
                 setting.TableName = (string)row["TableName"];
                 result.Add(setting);
@@ -42,24 +43,60 @@
         }
 
         /// <summary>
+        /// 行のサマリ間隔(分)をTimeSpanとして取得する。
+        /// </summary>
+        private static TimeSpan GetSummaryInterval(DataRow row)
+        {
+            return new TimeSpan(0, (int)row["SummaryInterval"], 0);
+        }
+
+        /// <summary>
+        /// サマリ間隔から行を引くためのテーブルを作成する。
+        /// </summary>
+        private static Hashtable IndexRowsByInterval(DataTable table)
+        {
+            Hashtable index = new Hashtable();
+            foreach (DataRow row in table.Select())
+            {
+                // A row without an interval can match no setting.
+                if (row.IsNull("SummaryInterval")) continue;
+
+                // When rows share an interval, the first one is used.
+                TimeSpan interval = GetSummaryInterval(row);
+                if (!index.ContainsKey(interval)) index.Add(interval, row);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// サマリ設定情報を複数DBに更新する。
         /// </summary>        
         public static bool UpdateSummarySettingToDB(DataBaseTableAdapter adapter, IList list)
         {
             //サマリ間隔から対象のサマリ設定を判定して保存期間を更新していく。            
             DataTable table = adapter.GetTable();
+            Hashtable rowsByInterval = IndexRowsByInterval(table);
+            Hashtable periods = new Hashtable();
             foreach (SummarySetting setting in list)
             {
-                // A row is found by its interval in minutes. For example, a one-hour interval
-                // gives the filter "SummaryInterval=60". A setting with no matching row is
-                // skipped, and only SavePeriod is changed.
-                DataRow[] rows = table.Select("SummaryInterval=" + setting.SummaryInterval.TotalMinutes);
-                if (rows == null || rows.Length == 0) continue;
-                
-                DataRow row = rows[0];                                
-                row["SavePeriod"] = setting.SavePeriod.TotalMinutes;
-                // Each matched setting is saved right away. The method returns true even when
-                // nothing matched.
+                // A setting with no matching row is skipped.
+                DataRow row = (DataRow)rowsByInterval[setting.SummaryInterval];
+                if (row == null) continue;
+
+                // A period too long for the column fails here, before any row is changed.
+                periods[row] = Convert.ToInt32(setting.SavePeriod.TotalMinutes);
+            }
+
+            // Only SavePeriod is changed.
+            foreach (DictionaryEntry entry in periods)
+            {
+                ((DataRow)entry.Key)["SavePeriod"] = entry.Value;
+            }
+
+            // All matched settings are saved together. The method returns true even when
+            // nothing matched.
+            if (periods.Count > 0)
+            {
                 adapter.Update();
             }            
             return true;
